The transform bodies feature can copy the listed bodies, but it makes only one copy of each. Anyone who needs a row or ring of equal parts has to stack one feature per copy, and then change every one of them when the spacing changes. Let the feature be told how many copies to make, each placed one further step of the same transform from the previous one. One copy stays the default, and moving without copying stays as it is. A number below one is refused. The number must survive save and load, and existing files must load and behave as before.

At the moment the compute method builds a single transform, compTr, as the product toTrReduc * toTrLocal * fromTr, and then walks Definition.BodyIDs.Data once. Each listed body gives one clone, the clone is transformed by compTr, and it is stored either under the same body or under copyBody. Nothing in that path repeats, so a copy operation yields exactly one copy per listed body, and the only way to get more is to put further features after this one.

That is awkward because the transform already holds everything a regular pattern needs. A shift from one frame to another is a pitch, and a rotation between two frames is an angular step. What is missing is only a number saying how often to take the step. So I want a count on the feature, with 1 as the default, so that everything created today keeps its meaning.

Take compTr as a shift of 10 along X and a listed body with a vertex at (5, 0, 0), with copying on. The present lines give one copy, with that vertex at (15, 0, 0). With the count at 3 the new lines give three copies, at 15, 25 and 35 along X. If compTr is instead a quarter turn about the Z axis through the origin, the same vertex lands at (0, 5, 0), (-5, 0, 0) and (0, -5, 0), which together with the source makes a full ring of four.

The natural home for the number might seem to be the definition, next to CopyBodies. That class is defined elsewhere and does its own reading and writing of XML, and this feature can carry the value without touching it. A property on the feature, CopyCount, with its own element beside Definition, keeps the definition's stored form as it is. The cost is that the copying flag and the count live on two objects, which I accept for a small option.

For the repetition I reuse the loop over the bodies as it stands and move it into a private method that takes the transform to apply. The compute method then calls it once per round. Each round clones again from previousState, not from the copy made the round before, so round n needs compTr applied n times. I get that by multiplying the running transform by compTr before every round after the first. All factors are the same transform, so the order of multiplication does not matter. In the first round the running transform is compTr itself, so a count of 1 applies exactly the transform used today.

The order of the copies deserves some thought. I could finish all copies of one body before going to the next, but I prefer whole rounds over the list. AddOrGetBody probably hands back the bodies the feature already owns in the order they are asked for, so that a recompute keeps their identity. With bodies A and B and a count raised from 1 to 2, the requests go from A, B to A, B, A, B, and the first two still match. Going body by body they would become A, A, B, B, and the body that used to hold the copy of B would suddenly hold a second copy of A. Later features that refer to it would then point at the wrong part.

Lowering the count is the opposite case: the feature then asks for fewer bodies than it did before. What becomes of the surplus is decided by the base class, and I have to check that it drops them. The question is not new, since taking a body out of the list with copying on already leads to fewer requests, so I expect it to be handled there.

Moving without copying should ignore the count. Each round starts from the previous state and stores under the same body, so extra rounds would merely overwrite the result with one moved further, which nobody asking for copies means. The number of rounds is therefore 1 unless Definition.CopyBodies is set. I test the flag in the same negated form that the loop uses.

A count below 1 has no sensible meaning here: zero would turn a copy feature into one that silently produces nothing. The setter throws an ArgumentOutOfRangeException for such values. Loading goes through the same setter, so a file holding a zero fails visibly instead of yielding an empty result. A file without the element reads as 1, because the nullable conversion of a missing element gives null. On writing I add the element only when the count is not 1, so features that do not use the option gain no new element in their XML.

The constructor that takes name, model and definition keeps its signature, so existing creators compile and get one copy. TransformBodiesCommand is built on this feature and its definition through AModelFeatureCommand, and it probably offers no field for the count yet, so exposing the number to the user there is a separate step. Setting the property does not itself start a recompute. Whoever sets it has to see to that, and I still need to check how other feature changes trigger it.

Tests should pin the positions for a shift and for a rotation with a count of 3, since a rotation about a point away from the body shows a wrongly composed transform at once. They should also check that two bodies with a count of 2 yield four copies with the first round leading, that the count has no effect when copying is off, and that 0 is refused. For serialization, a count of 3 should survive a round trip, a count of 1 should write no CopyCount element, and XML lacking it should load as 1.

@@ -4,7 +4,9 @@
  * body it then clones that body's entity from the previous state. Without copying, it transforms
  * the clone and stores it back under the same body. With copying, it gets a body of the same type
  * from AddOrGetBody, rewraps the clone so it carries that body's ID, then transforms and stores it
- * there. Serialization adds the definition under a Definition element.
+ * there. CopyCount repeats the copying in rounds, each placed one more composite transform away
+ * from the source bodies. Serialization adds the definition under a Definition element, and the
+ * count under a CopyCount element when it is not 1.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +25,22 @@
 {
     public class TransformBodiesFeature : AModelFeature<TransformBodiesDefinition>
     {
+        private int _CopyCount = 1;
+
+        /// <summary>
+        /// Number of copies made of each listed body when the definition asks for copies. Copy n is
+        /// placed by applying the transform n times to the source body. Has no effect on a move.
+        /// </summary>
+        public int CopyCount
+        {
+            get { return _CopyCount; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value), value, "CopyCount must be at least 1!"); }
+                _CopyCount = value;
+            }
+        }
+
         public TransformBodiesFeature(string name, Model mdl, TransformBodiesDefinition def) : base(name, mdl, new ModelFeatureEntityCollection())
         {
             Definition = def;
@@ -38,6 +56,26 @@
             // maps the result back out of FromFrame.
             var compTr    = toTrReduc * toTrLocal * fromTr;
 
+            // A move happens once. Copying runs in whole rounds over the listed bodies instead of
+            // finishing one body at a time, so the first round makes the same AddOrGetBody requests
+            // in the same order whatever CopyCount is.
+            int rounds = !Definition.CopyBodies ? 1 : CopyCount;
+            var roundTr = compTr;
+            for (int round = 1; round <= rounds; round++)
+            {
+                // Every round starts from the bodies of previousState, so round n needs compTr
+                // applied n times.
+                if (round > 1) { roundTr = compTr * roundTr; }
+                TransformBodiesOnce(previousState, resultState, roundTr);
+            }
+        }
+
+        /// <summary>
+        /// Transforms a clone of each listed body by tr and stores it in resultState, under the same
+        /// body for a move or under a body of its own for a copy.
+        /// </summary>
+        private void TransformBodiesOnce(ModelState previousState, ModelState resultState, Transformation tr)
+        {
             foreach (string bodyID in Definition.BodyIDs.Data)
             {
                 Body b = Model.Bodies[bodyID];
@@ -46,7 +84,7 @@
                 var ent = previousState.GetBodyState(b).Clone() as Entity;
                 if (!Definition.CopyBodies)
                 {
-                    ent.TransformBy(compTr);
+                    ent.TransformBy(tr);
                     resultState.SetBodyState(b, ent);
                 }
                 else
@@ -66,7 +104,7 @@
                     {
                         ent = new PointCloudWithIDs(copyBody.ID, ent as PointCloud);
                     }
-                    ent.TransformBy(compTr);
+                    ent.TransformBy(tr);
                     resultState.SetBodyState(copyBody, ent);
                 }
             }
@@ -80,6 +118,9 @@
         {
             var elDefinition = elmt.Element("Definition");
             Definition = new TransformBodiesDefinition(elDefinition, ctx);
+
+            // A missing element means a single copy.
+            CopyCount = (int?)elmt.Element("CopyCount") ?? 1;
         }
 
         public override XElement ConvertToXElement(FeatureSerializationContext ctx)
@@ -91,6 +132,10 @@
 
             if (Definition != null) { e.Add(Definition.ConvertToXElement("Definition", ctx)); }
 
+            // Written only when it differs from the default, so single copies and moves are stored
+            // without it.
+            if (CopyCount != 1) { e.Add(new XElement("CopyCount", CopyCount)); }
+
             return e;
         }
 
